The loading tests drive several server calls by hand, but not every answer is checked. A refused item combination or a failed login is waited for and then dropped, so the test breaks later with a misleading symptom. A wrongly accepted use of a deleted item is never recognised as an answer at all. Every item, login and league call that reports back should have its own outcome checked on the spot. The tests should also cover using an item that is already used up, and inventory changes still being there after a restart.

The item test and the league test both talk to the server through callbacks, and each wait is written out by hand. The two tests use three different ways of deciding that a callback has run, and two of the results are thrown away once the wait is over. That is the weakness I want to remove, because a test that ignores an answer can only fail later and for a less obvious reason.

The first way is the placeholder message. For the crate, useError starts as a ServerMessage whose text is "pending", and the wait ends when the variable is null or carries another text. This is correct, since success is reported as null and null therefore cannot also mean that nothing has happened yet. But it mixes the state of the wait with the answer itself, and it needs a comment to explain it.

The combine step copies that placeholder but never looks at combineError afterwards. Suppose the server refuses with the text "Item not found". The present wait sees a message that is not "pending" and ends, and the next line reads the quantity of design 21 on the ship. If that item was never made, the test probably stops on a missing object, and the server's explanation is lost. With the new lines the refusal is the value handed to Assert.Null, so the failure is about the refusal itself.

The last use in the same test has the opposite trouble. At that point useError is null from the earlier success, and the wait is for it to become non-null. If the server wrongly accepts the deleted helmet, the callback stores null again, the condition stays false, and the wait cannot tell that an answer came. It probably ends only when RunUntil gives up. In the new form that same null answer ends the wait at once and Assert.NotNull fails directly.

The league test shares one variable, done, between the login and the league download. When the login reports false, done becomes false, which satisfies the wait, and then it is set back to null without anyone checking it. The league download goes ahead on a failed login. The shared variable also means that a late second callback from the login could satisfy the second wait, which is precisely what the reset is meant to prevent.

What all of these need is a wait that keeps "has answered" apart from "what was answered". I put that in one generic method, AnswerTo, which hands the call a reply action, records the value and a separate flag, polls RunUntil on the flag, and returns the value. Null, false and a real message are then all ordinary answers, and every call has its own pair of locals, so nothing carries over from one call to the next.

I considered only asserting combineError and the login result where they stand. That would close two holes, but it would leave the placeholder and the wait that cannot see a wrong success, and any further item case would have to copy one of them. Since I want two more cases here, a single place for the waiting is the smaller burden.

The method is generic because the callbacks do not agree on a shape. Item calls report a ServerMessage, while the login and league callbacks take four arguments of which the tests read only success. Taking an action that receives the reply lets each call site pick the argument it cares about, and I do not have to name the delegate types those managers declare. On top of it sit two short methods, Use and Combine, which take the Item and return the server's message, because both actions appear in more than one test.

Deleting stays as it is. The tests call DeleteItem with only an id and a quantity, so there is no callback to wait on, and polling the server until the helmet row is gone remains the right check. RunUntil also stays in use for the scene and notice waits, and the opening comment of the file should say which waiting belongs to which.

The first new case is a second use of the same crate. The existing test already shows that using it removes its server row and brings the helmet stack to 2, and that an item without a row is refused with "Item not found". So the first call should give null and the second should give that text. What matters beyond the text is that the refusal gives nothing away: the client must still hold one helmet entry with quantity 2, and the server row for the helmet must say 2 as well.

The second new case is a restart. The existing assertions compare the client with the server inside one session, so they cannot tell whether a fresh start rebuilds the same inventory. After using the crate and combining the missile, the ship loaded by the next start should show quantity 2 for design 10, quantity 1 for design 21, and no entry for design 40. I also check that the ship is a different object from the one before the restart, otherwise the old in-memory list could make the test pass by itself.

That last check rests on Restart building the ship anew, which is probably so since it stands for a new start of the client, but it should be confirmed when the test is first run. The same goes for the item list being loaded by the time Restart returns. The existing tests read items immediately after StartToMainScene, so I expect the same to hold here.

No present check is lost. The crate still has to succeed with null, the deleted helmet still has to be refused with the same text, and the league download still has to report true before the count of 3 is compared. On top of that come the combine result, the login result, and a check that the refused use does not bring the helmet row back on the server.

One limit remains. If a callback never runs, AnswerTo waits exactly as long as RunUntil allows and fails the same way as the present waits do. I leave that alone, because the time limit belongs to the shared polling and not to these tests. A callback that runs twice within one poll still leaves its latest value, as the plain variables do today, so the stricter form changes only which answers are noticed.

@@ -1,8 +1,9 @@
 /*
  * Checks the startup path from the loading scene to the main scene, and what the client keeps
  * between starts, against the in-process GameServer. Tests edit the server's XML data under
- * GameServer.Sync, start the game through Example.Program and poll with RunUntil for a scene or
- * callback result. Several tests compare client models, scene objects and files under DataPath
+ * GameServer.Sync, start the game through Example.Program and poll with RunUntil for a scene,
+ * a notice or a server row. Calls that report through a callback go through AnswerTo, which
+ * returns the answer. Several tests compare client models, scene objects and files under DataPath
  * with rows read back from the server.
  */
 using System;
@@ -22,6 +23,43 @@
         }
 
         static DownloadSceneController Loading => TempSingleton<DownloadSceneController>.Instance;
+
+        /// <summary>
+        /// Makes one call, waits until its callback has passed a value to the reply action and
+        /// returns that value. Whether an answer came is kept apart from the answer, so null and
+        /// false count as answers too, and no call can be satisfied by the result of another.
+        /// </summary>
+        T AnswerTo<T>(Action<Action<T>> call)
+        {
+            bool answered = false;
+            T answer = default(T);
+            call(value =>
+            {
+                answer = value;
+                answered = true;
+            });
+            RunUntil(() => answered);
+            return answer;
+        }
+
+        /// <summary>
+        /// Uses the item and returns the server's message, which is null on success.
+        /// </summary>
+        ServerMessage Use(Item item)
+        {
+            return AnswerTo<ServerMessage>(reply =>
+                SingletonManager<ItemManager>.Instance.UseItem(item.ItemId, (list, error) => reply(error)));
+        }
+
+        /// <summary>
+        /// Combines the item into the given design and returns the server's message, which is null
+        /// on success.
+        /// </summary>
+        ServerMessage Combine(Item item, int itemDesignId)
+        {
+            return AnswerTo<ServerMessage>(reply =>
+                SingletonManager<ItemManager>.Instance.CombineItem(item.ItemId, itemDesignId, error => reply(error)));
+        }
 
         /// <summary>
         /// Holds GameServer.Sync while editing the Setting element, so the edit cannot interleave
@@ -90,6 +128,23 @@
         }
 
         [Fact]
+        public void ItemChangesAreStillThereAfterARestart()
+        {
+            StartToMainScene();
+            Ship before = SingletonManager<ShipManager>.Instance.playerShip;
+            Assert.Null(Use(before.GetItemByItemDesignId(40)));
+            Assert.Null(Combine(before.GetItemByItemDesignId(20), 21));
+
+            Restart();
+            // A ship object kept from the first start would pass the checks below by itself.
+            Ship after = SingletonManager<ShipManager>.Instance.playerShip;
+            Assert.NotSame(before, after);
+            Assert.Equal(2, after.GetItemByItemDesignId(10).Quantity);
+            Assert.Equal(1, after.GetItemByItemDesignId(21).Quantity);
+            Assert.DoesNotContain(after.itemList, i => i.ItemDesignId == 40);
+        }
+
+        [Fact]
         public void UnreachableServerEndsOnTheOopsNoticeWhoseButtonReloads()
         {
             // FreePort gives a port that nothing listens on, so the connection fails and the Oops
@@ -130,21 +185,14 @@
             Item missile = ship.GetItemByItemDesignId(20);
             Item helmet = ship.GetItemByItemDesignId(10);
 
-            // Starting from a "pending" message lets the wait tell a callback that has not run yet
-            // from one that reported success with null.
-            ServerMessage useError = new ServerMessage("pending");
-            items.UseItem(crate.ItemId, (list, error) => useError = error);
-            RunUntil(() => useError == null || useError.Message != "pending");
-            Assert.Null(useError);
+            Assert.Null(Use(crate));
             // Using the crate adds to the existing helmet stack, bringing it to 2 in one entry,
             // and removes the crate's server row.
             Assert.Equal(2, ship.GetItemByItemDesignId(10).Quantity);
             Assert.Single(ship.itemList, i => i.ItemDesignId == 10);
             Assert.Null(OnServer("Items", "ItemId", crate.ItemId));
 
-            ServerMessage combineError = new ServerMessage("pending");
-            items.CombineItem(missile.ItemId, 21, error => combineError = error);
-            RunUntil(() => combineError == null || combineError.Message != "pending");
+            Assert.Null(Combine(missile, 21));
             Assert.Equal(1, ship.GetItemByItemDesignId(21).Quantity);
             Assert.Equal(1, (int)OnServer("Items", "ItemId", ship.GetItemByItemDesignId(21).ItemId).Attribute("Quantity"));
 
@@ -153,28 +201,45 @@
             items.DeleteItem(helmet.ItemId, 2);
             RunUntil(() => OnServer("Items", "ItemId", helmet.ItemId) == null);
 
-            items.UseItem(helmet.ItemId, (list, error) => useError = error);
-            RunUntil(() => useError != null);
+            ServerMessage useError = Use(helmet);
+            Assert.NotNull(useError);
             Assert.Equal("Item not found", useError.Message);
+            Assert.Null(OnServer("Items", "ItemId", helmet.ItemId));
+        }
+
+        [Fact]
+        public void UsedUpItemIsRefusedAndGivesNothingASecondTime()
+        {
+            StartToMainScene();
+            Ship ship = SingletonManager<ShipManager>.Instance.playerShip;
+            Item crate = ship.GetItemByItemDesignId(40);
+            Item helmet = ship.GetItemByItemDesignId(10);
+            Assert.Null(Use(crate));
+
+            ServerMessage refusal = Use(crate);
+            Assert.NotNull(refusal);
+            Assert.Equal("Item not found", refusal.Message);
+            // The helmet stack keeps the 2 from the first use, on the client and on the server.
+            Assert.Equal(2, ship.GetItemByItemDesignId(10).Quantity);
+            Assert.Single(ship.itemList, i => i.ItemDesignId == 10);
+            Assert.Equal(2, (int)OnServer("Items", "ItemId", helmet.ItemId).Attribute("Quantity"));
         }
 
         [Fact]
         public void LeaguesDownloadFromTheServerAndAreCached()
         {
             // The registered LoadingScene runs no setup, so login and the league download are
-            // driven by hand in that order. done is reset to null between the two calls, so the
-            // second wait cannot pass on the login's result.
+            // driven by hand in that order. Each has its own answer, so a failed login ends the
+            // test before the league download starts.
             StandIn.RegisterScene("LoadingScene", () => { });
             SceneManager.LoadScene("LoadingScene");
             SingletonManager<Configuration>.Instance.Server = Server;
-            bool? done = null;
-            SingletonManager<UserManager>.Instance.DownloadUserLogin((url, message, success, fail) => done = success);
-            RunUntil(() => done != null);
-            done = null;
-            SingletonManager<LeagueManager>.Instance.DownloadLeagues((url, message, success, fail) => done = success);
-            RunUntil(() => done != null);
-
-            Assert.True(done);
+            bool loggedIn = AnswerTo<bool>(reply =>
+                SingletonManager<UserManager>.Instance.DownloadUserLogin((url, message, success, fail) => reply(success)));
+            Assert.True(loggedIn);
+            bool downloaded = AnswerTo<bool>(reply =>
+                SingletonManager<LeagueManager>.Instance.DownloadLeagues((url, message, success, fail) => reply(success)));
+            Assert.True(downloaded);
             Assert.Equal(3, SingletonManager<LeagueManager>.Instance.leagueList.Count);
             // The downloaded leagues are cached as XML in Data/Local/Leagues.txt.
             Assert.Contains("<Leagues>", System.IO.File.ReadAllText(Path.Combine(DataPath, "Data", "Local", "Leagues.txt")));
